The production center model keeps the last list reply, but the cooldown in it is only the number of seconds the server sent at that moment. A popup opened a minute later reads the same number, and each screen has to do its own timekeeping to show or judge the real time left. Please let the model itself say how many whole seconds of the cooldown remain right now, never below zero, and zero when there is no list or no cooldown. It must follow list, upgrade and speed-up replies alike. Existing events and the cached list stay as they are.

The list, upgrade and speed-up callbacks each put the decoded reply in mPresultProductListValue and notify observers with it. The cooldown sits in listvo.listvo.ctime, and the model neither changes that number as time passes nor notes when it arrived. Only the 3_10 branch writes to it, setting it to 0. So ctime is right when the reply lands and grows more wrong with every second the player spends elsewhere.

This matters because the cached list outlives the event that delivered it. The PresultProductListValue property is public, and the global model reads the product array through it. Anyone who takes ctime the same way gets an old figure with no hint of its age. The city upgrade queue popup compares a ctime with 0 and 300, so judging a cooldown by its remaining seconds is already a normal thing to do in this program. I take ctime to be in seconds, which the comment above the 3_10 branch supports.

The model is the right place for the answer, because it is the only one that sees every reply arrive. I want it to remember two things whenever the cached list is stored: the cooldown seconds at that moment and Time.realtimeSinceStartup. A read-only property then subtracts the whole seconds elapsed. Realtime suits this better than Time.time, since a server cooldown does not slow down when the game changes its time scale or pauses.

The tempting alternative is to count ctime down inside the cached object. That would alter data observers already hold, and it would need something to tick it, which this model has no sign of. Subtracting from the live ctime on each read is simpler, but it breaks if a screen lowers ctime in the shared object for its own countdown: the elapsed time would then be taken off twice. Keeping a separate copy of the seconds avoids that. I also prefer the copy to a stored float end time, because adding and subtracting floats could leave a tiny surplus that rounds up to one second too many.

Take a list reply with ctime 100, stored when the realtime clock reads 20. At clock 50.5 the present code can only offer 100. With the new property the elapsed 30.5 seconds floor to 30, and the answer is 70. At clock 130 the subtraction gives -10, which is clamped to 0. A partly elapsed second still counts as remaining, so the value does not reach 0 ahead of the recorded cooldown.

The 3_10 branch needs its own handling. It does not store the new reply; it zeroes ctime in the list cached earlier. If the recorded seconds were left alone there, a cooldown recorded as 100 and answered with 3_10 after five seconds would still report 95 while the cached list says 0. Recording again right after the zero is written makes both agree. In every branch the recording comes before NotifyAnObserver, so an observer that asks for the remaining time inside its handler already gets the fresh figure.

The property setter is public too, so a list assigned from outside has to start a new count as well, and assigning null must not throw. The recording step therefore checks the list, its listvo and the inner listvo, and falls back to 0 seconds. Before any reply the recorded seconds are 0, so the answer is 0 then too. One limit remains: assigning the same object again restarts the count from whatever ctime it holds. How the realtime clock behaves while a phone keeps the app suspended probably depends on the platform and should be checked on devices; the next list reply corrects any drift.

A test should pin down the value straight after each of the three replies, the value after some seconds have passed, the floor at 0, the 3_10 case, and a null assigned through the setter. It should also confirm that ctime in the cached list is untouched by reading the remaining time, and that the events still carry the same object. No request or reply format changes, so nothing on the server side is involved.

@@ -41,6 +41,7 @@
         if (ActionResult.Check(presultProductListValue.actionResult, false))
         {
             mPresultProductListValue = presultProductListValue;
+            RecordColdTime();
             // A plain list reply clears the upgrade mark. After an upgrade, the next plain refresh
             // no longer replays the level-up effects.
             isLevelUp = false;
@@ -60,6 +61,7 @@
         if (ActionResult.Check(presultProductListValue.actionResult, false))
         {
             mPresultProductListValue = presultProductListValue;
+            RecordColdTime();
             // Upgrade replies are passed on under the same event as list replies, with the
             // upgraded tid taken from the request that produced them.
             isLevelUp = true;
@@ -126,6 +128,7 @@
                 TextAlert.Show(XmlModel.GetLanguage("produtionCenter_jiasuchenggong"), Color.green, 45, null);
             }
             mPresultProductListValue = presultProductListValue;
+            RecordColdTime();
             NotifyAnObserver("GET_SPEED_UP_SUCCEED", mPresultProductListValue);
         }
         //cd时间等于0时发送该秒数目，客户端真正限制到0其他情况无法补偿
@@ -133,6 +136,7 @@
         {
             // Sets the cached list from an earlier reply, so observers read a zero ctime from it.
             mPresultProductListValue.listvo.listvo.ctime = 0;
+            RecordColdTime();
             NotifyAnObserver("GET_SPEED_UP_SUCCEED", mPresultProductListValue);
         }
         else
@@ -168,7 +172,43 @@
     public PresultProductListValue PresultProductListValue
     {
         get { return mPresultProductListValue; }
-        set { mPresultProductListValue = value; }
+        set
+        {
+            mPresultProductListValue = value;
+            RecordColdTime();
+        }
+    }
+
+    // The cooldown seconds of the cached list when it was stored, and the realtime clock at that
+    // moment. They are kept apart from ctime, so an observer that changes the shared list does not
+    // disturb the count.
+    private int mColdSeconds;
+    private float mColdRecordTime;
+
+    /// <summary>
+    /// Whole seconds of the production cooldown left right now. It is 0 when the cooldown has run
+    /// out, when the cached list has none, and before any list is stored.
+    /// </summary>
+    public int RemainColdSeconds
+    {
+        get
+        {
+            int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - mColdRecordTime);
+            return Mathf.Max(0, mColdSeconds - passed);
+        }
+    }
+
+    // Must run each time the cached list or its ctime is set, before observers are notified.
+    private void RecordColdTime()
+    {
+        mColdRecordTime = Time.realtimeSinceStartup;
+        mColdSeconds = 0;
+
+        if (mPresultProductListValue != null && mPresultProductListValue.listvo != null
+            && mPresultProductListValue.listvo.listvo != null)
+        {
+            mColdSeconds = mPresultProductListValue.listvo.listvo.ctime;
+        }
     }
     #endregion
 }
